Download code gets its message handlers from the message handler factory, and the handler used for each situation is fixed. A host that wants different message handling, say for its own console or for an automated run, has to supply a whole factory of its own. Make it possible to substitute the handler for each of the four message cases separately: during download and after download, each with and without UI. Code that asks the factory for a handler must not need to change, and where nothing is substituted it must get today's handlers. Progress handlers are out of scope.

The factory hard-wires one concrete class per case. The dialog method returns a new EsDialogMessageHandler, its post-download counterpart a new EsPostDownloadDialogMessageHandler, and the two UI-less methods return UILessDownloadMessageHandler and UILessPostDownloadMessageHandler. Nothing comes before those constructor calls, so the result depends only on which method is called. The summary on the dialog method even speaks of a method "to register for MessageHandler creation", yet there is nowhere to register anything.

The cost falls on anyone who wants to change a single case. To alter only what happens to UI-less results after the download, they have to implement IMessageHandlerFactory in full and repeat the other constructor calls, including the passing of messagePathFactory and parent. That copy then has to follow every later change here. The need is for a narrow point of substitution per case, with the current classes as the default.

I give the class four settable properties, DialogCreator, PostDownloadCreator, UiLessCreator and UiLessPostDownloadCreator. Each creation method first looks at its own property, calls the delegate if there is one, and otherwise constructs what it constructs now. The interface methods keep their signatures, so code that asks for a handler through IMessageHandlerFactory picks up a substitute without knowing about it. Only the code that sets up the factory needs the concrete class.

Making the methods virtual would be shorter, and I considered it. But the class derives from DlcBase, which suggests the platform creates it, and a subclass would then probably have to be registered in its place before anyone received it. That still has to be checked, but a property on the existing instance avoids the question. It also lets two independent parts of a host each replace one case, which a single subclass does not allow. Adding a mode argument to the creation methods is worse, because it would push the choice onto every caller.

Two delegate types are enough, because the four methods come in two shapes. The dialog pair takes messageTarget, loadMessageHeadline and loadData, and the UI-less pair adds messagePathFactory and parent. I declare named delegates and not Func types for two reasons. The parameter names then show up where a replacement is written, and a Func with five arguments plus a result needs a newer framework than the shorter ones do, which I would rather not depend on here.

Take a call to CreateDialogMessageHandler with some target, headline and load data. Under the present lines it always gives a new EsDialogMessageHandler built from those three. Under the new lines, with DialogCreator left at null, it gives exactly the same. If DialogCreator is set to a method returning a host's own handler, that method receives the same three arguments and its result comes back. A call to CreatePostDownloadMessageHandler on that same factory still gives an EsPostDownloadDialogMessageHandler, because its own property is still null.

A replacement's result is returned as it is, even when it is null. Falling back to the built-in class on null would hide a faulty replacement behind behaviour that looks normal, so I don't do it. An exception from the replacement likewise reaches the caller. Setting a property back to null restores the built-in handler for the next call, while handlers already handed out are unaffected. Each property is read once for the check and once for the call, so it is meant to be assigned during setup and not while a download on another thread is asking for handlers.

The UI-less case carries an obligation that is easy to miss. The comment there says the UI-less handlers also write each newly added message to the feedback context, with the path factory and the parent supplying the log cell. That stops being true of every handler the method can return, so I narrow the comment to the built-in handlers. I also say in the documentation of the UI-less properties that a replacement takes over that writing; otherwise someone could substitute a handler and quietly lose the feedback.

Tests should pin down both directions for all four cases. With no property set, each method returns its present concrete type. With one property set, only the matching method returns the substitute, the delegate receives the very argument objects that were passed in, and the other three methods still return their built-in types. The cross-check matters most, since the likeliest slip is a method that consults its neighbour's property. One more case should set a property, clear it to null and expect the built-in type again.

@@ -13,6 +13,38 @@
     /// </summary>
     public class MessageHandlerFactory : DlcBase, IMessageHandlerFactory
     {
+        #region Replaceable creation
+
+        /// <summary>
+        /// Creates a message handler for a download with UI messages.
+        /// </summary>
+        public delegate IMessageHandler DialogHandlerCreator(ICoreObject messageTarget,
+            ILoadMessageHeadline loadMessageHeadline, ILoadData loadData);
+
+        /// <summary>
+        /// Creates a message handler for a download without UI messages.
+        /// </summary>
+        public delegate IMessageHandler UiLessHandlerCreator(ICoreObject messageTarget,
+            ILoadMessageHeadline loadMessageHeadline, ILoadData loadData, IMessagePathFactory messagePathFactory,
+            IBrowsable parent);
+
+        // Each creator replaces the built-in handler of one case; null keeps the built-in handler.
+        // Assign them while the factory is being set up, before a download asks for handlers.
+
+        /// <summary>Replaces the handler used during a download with UI.</summary>
+        public DialogHandlerCreator DialogCreator { get; set; }
+
+        /// <summary>Replaces the handler used after a download with UI.</summary>
+        public DialogHandlerCreator PostDownloadCreator { get; set; }
+
+        /// <summary>Replaces the handler used during a UI-less download, including its feedback writing.</summary>
+        public UiLessHandlerCreator UiLessCreator { get; set; }
+
+        /// <summary>Replaces the handler used after a UI-less download, including its feedback writing.</summary>
+        public UiLessHandlerCreator UiLessPostDownloadCreator { get; set; }
+
+        #endregion
+
         #region IMessageHandlerFactory Members
 
         /// <summary>
@@ -22,6 +54,11 @@
         /// <returns>Message handler with UI update capability.</returns>
         public IMessageHandler CreateDialogMessageHandler(ICoreObject messageTarget, ILoadMessageHeadline loadMessageHeadline, ILoadData loadData)
         {
+            if (DialogCreator != null)
+            {
+                return DialogCreator(messageTarget, loadMessageHeadline, loadData);
+            }
+
             // Used during the download itself; post-download results go through
             // CreatePostDownloadMessageHandler.
             return new EsDialogMessageHandler(messageTarget, loadMessageHeadline, loadData);
@@ -29,6 +66,11 @@
 
         public IMessageHandler CreatePostDownloadMessageHandler(ICoreObject messageTarget, ILoadMessageHeadline loadMessageHeadline, ILoadData loadData)
         {
+            if (PostDownloadCreator != null)
+            {
+                return PostDownloadCreator(messageTarget, loadMessageHeadline, loadData);
+            }
+
             return new EsPostDownloadDialogMessageHandler(messageTarget, loadMessageHeadline, loadData);
         }
 
@@ -41,7 +83,12 @@
             ILoadMessageHeadline loadMessageHeadline, ILoadData loadData, IMessagePathFactory messagePathFactory,
             IBrowsable parent)
         {
-            // The UI-less handlers also write each newly added message to the feedback context.
+            if (UiLessCreator != null)
+            {
+                return UiLessCreator(messageTarget, loadMessageHeadline, loadData, messagePathFactory, parent);
+            }
+
+            // The built-in UI-less handlers also write each newly added message to the feedback context.
             // The message path factory and the parent supply the log cell.
             return new UILessDownloadMessageHandler(messageTarget, loadMessageHeadline, loadData,
                 messagePathFactory, parent);
@@ -51,6 +98,12 @@
            ILoadMessageHeadline loadMessageHeadline, ILoadData loadData, IMessagePathFactory messagePathFactory,
            IBrowsable parent)
         {
+            if (UiLessPostDownloadCreator != null)
+            {
+                return UiLessPostDownloadCreator(messageTarget, loadMessageHeadline, loadData,
+                    messagePathFactory, parent);
+            }
+
             return new UILessPostDownloadMessageHandler(messageTarget, loadMessageHeadline, loadData,
                 messagePathFactory, parent);
         }
